When two saved teams are running at once, a squad command from the remote link treats every client as one squad. It picks one primary for all of them, so members of the second team are told to act on a character from the first, and a primary-only command never reaches the second team's primary.

Each running squad should act on its own primary, and primary-only commands should reach each squad's primary. A client that runs alone, or belongs to no running team, should go along with the largest running squad. Result messages stay as they are.

The weakness is in `Squad`. It takes a snapshot of all roster entries, asks `PrimaryName` for a single name, maps the verb once with that name embedded, and sends the one resulting line either to the primary's client or to every entry. Nothing there knows that the entries may belong to more than one team.

`PrimaryName` makes this concrete. It walks the saved teams in order and returns the first primary that matches any running character. The question it answers is "which saved primary is running somewhere", not "who leads this client's squad". With one team up the two questions usually agree; with two teams up they cannot agree for everyone.

Take two teams, Red with primary A1 and member A2, and Blue with primary B1 and member B2, with Red saved first and all four clients running. Today `PrimaryName` returns A1, `SquadVerbMap.Map` receives A1, and for a verb that goes to everyone all four clients get that same line. B1 and B2 are handed a primary from a different squad. For a primary-only verb only A1's client is written to, and B1 hears nothing.

With the new code the same roster is split into Red with A1 and A2 and Blue with B1 and B2. The verb is mapped twice, once with A1 and once with B1, and each client gets the line built for its own squad. A verb that goes to everyone still reports "sent to 4" when all four acknowledge; a primary-only verb now reports "sent to 2" instead of "sent to 1", because both primaries receive it.

The split has to come from the saved teams, since `Squad` is given only a verb and a destination. Adding a squad argument would be the explicit alternative, but it would change a method that implements the link's action interface, and probably the message behind it as well. Deriving the squads from who is running keeps the signature as it is.

A character can sit in several saved teams, so matching needs a rule. I pick the team with the most running clients first, set those clients aside, and repeat with what is left. On a tie, a team whose own primary is running goes ahead of one whose primary is absent, and after that the saved order decides, because the LINQ ordering is stable. The loop ends because every round takes at least two clients out of the free list.

This also settles a quieter case with a single squad. Suppose a team holding only A2, with A2 as primary, is saved ahead of Red, and A1 and A2 are running. The present loop returns A2, simply because that team comes first. The new grouping recognises Red with two running clients and uses Red's own primary, A1. That is a change for one squad too, and it follows from the same wish: a squad acts on its own primary.

I require two running clients before a team counts as a separate squad. A lone client has nobody to act with, and splitting it off would tell it to act on itself. More importantly, someone may bring in a substitute who happens to belong to another saved team, and today that client receives the command along with everyone else. Keeping it with the largest squad preserves that use. The same goes for clients that are in no team or have no character name yet.

The cost of that rule is that a two-client team with one client down merges into the other squad until its second client is back. I accept this, since the present code already treats it that way and the opposite choice would break the substitute case.

When a squad's own primary is not running, I keep the existing fallback but confine it to that squad's clients: first any saved primary among them, then the first client with a character name. If no team qualifies at all, the whole roster forms one group without a team, and the fallback is then exactly the present rule over all entries.

The empty roster needs care because the failure texts differ. Grouping returns one empty group in that case, so the verb is still mapped with an empty primary and an unmapped verb still fails with "not supported". A primary-only verb still ends in "no running squad", and any other verb reaches `Send` with nothing to deliver and gets "no running client". Returning no groups would have turned the first two into the third.

Delivery has to carry a line per client rather than one line for all. I could call the present `Send` once per squad and add up the results, but it returns a finished message, so I would have to parse counts back out of text, and an early failure would hide a later success. Collecting every order first and sending them together keeps one count and one result. It also means that an unsupported verb is refused before anything is written. `Bradetro` keeps its targets and its fixed line, merely paired up per client.

Order is worth a thought. Within a squad the clients stay in roster order, including those that tag along with the largest one, because I filter the original snapshot rather than appending the extra clients. Between squads, the largest goes first. With only one squad the sequence of writes is therefore the same as now.

A test should use a fake control that records each pid with its line. The main case is the four-client roster, checking that B1 and B2 never receive a line mapped with A1 and that a primary-only verb reaches A1 and B1 alone. Further cases are the single-member team saved ahead of the real one, a lone outsider going along with the larger squad, a squad whose primary is down, and the empty roster with its distinct failure texts.

@@ -27,6 +27,15 @@
     /// <summary>Session ids are the client pid with a prefix: stable for a roster entry's lifetime, never a full process image name.</summary>
     public static string SessionId(int pid) => "s" + pid;
 
+    /// <summary>A saved team counts as a squad of its own from this many running clients: a lone client has nobody to act with.</summary>
+    private const int MinSquadClients = 2;
+
+    /// <summary>Clients that act together; <c>Team</c> is null when no saved team accounts for them.</summary>
+    private sealed record RunningSquad(Team? Team, IReadOnlyList<RosterEntry> Clients);
+
+    /// <summary>One fixed line for one client.</summary>
+    private sealed record ClientOrder(RosterEntry Client, string Line);
+
     public DesktopRemoteLinkActions(AccountStore accounts, TeamStore teams, Func<Team, Task> launch, SessionRoster roster,
         IGameProcessControl procs, Func<int, ISessionControl> controlFor, WindowCaptureService capture,
         DesktopLogger? log = null)
@@ -89,25 +98,36 @@
         };
         var line = CmdText();
         if (line is null) return RemoteActionResult.Fail("not supported on this build");
-        return Send(Targets(session), line);
-    }
-
+        return Send(Targets(session).Select(e => new ClientOrder(e, line)).ToList());
+    }
+
+    /// <summary>
+    /// The verb is mapped once per running squad, so each squad acts on its own primary when
+    /// several teams are up. All orders are collected before the first one is sent.
+    /// </summary>
     public RemoteActionResult Squad(SquadVerb verb, string destination)
     {
-        var entries = _roster.Entries.ToList();
-        // Resolved before mapping so the mapper can embed it; an empty string is passed when no
-        // running client has a character name.
-        var primary = PrimaryName(entries);
-        var mapped = SquadVerbMap.Map(verb, destination, primary ?? "");
-        if (mapped is null) return RemoteActionResult.Fail("not supported");
-        // PersonalPrimary reaches only the primary's client; every other scope goes to all roster
-        // entries.
-        if (mapped.Scope == SquadVerbMap.Scope.PrimaryOnly)
-        {
-            var p = entries.FirstOrDefault(e => string.Equals(e.Character, primary, StringComparison.OrdinalIgnoreCase));
-            return p is null ? RemoteActionResult.Fail("no running squad") : Send(new[] { p }, mapped.Line);
-        }
-        return Send(entries, mapped.Line);
+        var orders = new List<ClientOrder>();
+        foreach (var squad in RunningSquads(_roster.Entries.ToList()))
+        {
+            // Resolved before mapping so the mapper can embed it; an empty string is passed when no
+            // client of the squad has a character name.
+            var primary = PrimaryName(squad);
+            var mapped = SquadVerbMap.Map(verb, destination, primary ?? "");
+            if (mapped is null) return RemoteActionResult.Fail("not supported");
+            // PersonalPrimary reaches only the squad's primary; every other scope goes to all
+            // clients of the squad.
+            if (mapped.Scope == SquadVerbMap.Scope.PrimaryOnly)
+            {
+                // Only a group without a team can lack a primary, and then it is the only group.
+                var p = squad.Clients.FirstOrDefault(e => string.Equals(e.Character, primary, StringComparison.OrdinalIgnoreCase));
+                if (p is null) return RemoteActionResult.Fail("no running squad");
+                orders.Add(new ClientOrder(p, mapped.Line));
+                continue;
+            }
+            orders.AddRange(squad.Clients.Select(e => new ClientOrder(e, mapped.Line)));
+        }
+        return Send(orders);
     }
 
     public IReadOnlyList<(string Name, byte[] Bytes)> Thumbnails()
@@ -153,30 +173,74 @@
         return null;
     }
 
+    /// <summary>
+    /// Split the running clients into squads by the saved teams, largest first. Clients that fit no
+    /// squad go along with the largest one. Never empty: without a matching team the whole roster,
+    /// even an empty one, is a single group.
+    /// </summary>
+    private IReadOnlyList<RunningSquad> RunningSquads(IReadOnlyList<RosterEntry> entries)
+    {
+        var found = new List<RunningSquad>();
+        var free = entries.ToList();
+        while (true)
+        {
+            // A character may sit in several teams: the team with the most running clients claims it.
+            // On a tie a team whose primary is running goes first, then team order decides.
+            var best = _teams.Teams
+                .Select(t => new RunningSquad(t, free.Where(e => IsMember(t, e)).ToList()))
+                .Where(s => s.Clients.Count >= MinSquadClients)
+                .OrderByDescending(s => s.Clients.Count)
+                .ThenByDescending(s => TeamPrimary(s) is not null)
+                .FirstOrDefault();
+            if (best is null) break;
+            found.Add(best);
+            free.RemoveAll(e => best.Clients.Any(c => c.Pid == e.Pid));
+        }
+        if (found.Count == 0) return new[] { new RunningSquad(null, entries) };
+
+        // Filtered from the snapshot rather than appended, so the clients stay in roster order.
+        var elsewhere = found.Skip(1).SelectMany(s => s.Clients).Select(c => c.Pid).ToHashSet();
+        found[0] = found[0] with { Clients = entries.Where(e => !elsewhere.Contains(e.Pid)).ToList() };
+        return found;
+    }
+
+    private static bool IsMember(Team team, RosterEntry entry) =>
+        !string.IsNullOrWhiteSpace(entry.Character)
+        && team.Members.Any(m => string.Equals(m.CharacterName, entry.Character, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>All live sessions, or the one named by its <c>s&lt;pid&gt;</c> route id; an unknown id matches nobody, so an Apply addressed to a vanished window lands on none rather than on the wrong one.</summary>
     private IReadOnlyList<RosterEntry> Targets(string? session) =>
         session is not null
             ? _roster.Entries.Where(e => SessionId(e.Pid) == session).ToList()
             : _roster.Entries.ToList();
 
-    private string? PrimaryName(IReadOnlyList<RosterEntry> entries)
-    {
-        // Team order decides: the first team whose primary character is running wins; otherwise
-        // the first running entry with a character name.
+    /// <summary>The primary of the squad's own team, or null when there is no team or its primary is not among the clients.</summary>
+    private static string? TeamPrimary(RunningSquad squad)
+    {
+        var name = squad.Team?.PrimaryCharacterName;
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        return squad.Clients.Any(e => string.Equals(e.Character, name, StringComparison.OrdinalIgnoreCase)) ? name : null;
+    }
+
+    private string? PrimaryName(RunningSquad squad)
+    {
+        // The squad's own primary wins. Without it team order decides: the first team whose primary
+        // is among these clients; otherwise the first client with a character name.
+        if (TeamPrimary(squad) is { } own) return own;
         foreach (var t in _teams.Teams)
-            if (!string.IsNullOrWhiteSpace(t.PrimaryCharacterName) && entries.Any(e => string.Equals(e.Character, t.PrimaryCharacterName, StringComparison.OrdinalIgnoreCase)))
-                return t.PrimaryCharacterName;
-        return entries.Select(e => e.Character).FirstOrDefault(c => !string.IsNullOrEmpty(c));
-    }
-
-    private RemoteActionResult Send(IReadOnlyList<RosterEntry> targets, string line)
-    {
-        // An empty target list, such as an unknown session id, fails before any write.
-        if (targets.Count == 0) return RemoteActionResult.Fail("no running client");
+            if (TeamPrimary(squad with { Team = t }) is { } other)
+                return other;
+        return squad.Clients.Select(e => e.Character).FirstOrDefault(c => !string.IsNullOrEmpty(c));
+    }
+
+    private RemoteActionResult Send(IReadOnlyList<ClientOrder> orders)
+    {
+        // An empty order list, such as from an unknown session id, fails before any write.
+        if (orders.Count == 0) return RemoteActionResult.Fail("no running client");
         // Counted by real acknowledgements: a failed pipe write counts as zero, never success.
         var delivered = 0;
-        foreach (var e in targets)
-            try { if (_controlFor(e.Pid).Exec(line).Ok) delivered++; }
+        foreach (var o in orders)
+            try { if (_controlFor(o.Client.Pid).Exec(o.Line).Ok) delivered++; }
             catch { }
         return delivered > 0 ? RemoteActionResult.Done("sent to " + delivered) : RemoteActionResult.Fail("not delivered");
     }
